The two paging methods in UpdateHelperDb each carry their own copy of the same work: opening the statement with the caller's select and filter, ordering and cutting the page by ID, and attaching offset, limit and the caller's parameters before running the command. A fix to any of these has to be made twice, and a missed copy would make the two kinds of paging disagree. Each shared rule should live in one place, leaving each method with only what is particular to it. Public signatures, returned records, totals and parameter handling must stay as they are.

GetWithPaging and GetWithPagingGrouped answer different questions, one paging over rows and the other over IDs, but much of their text is the same. Both open with a Data_CTE wrapped around selectClause and filterString, both apply ORDER BY ID with OFFSET @offset and FETCH NEXT @limit, and both create a command on mDbConnection and start by adding those two parameters. What really differs is the middle of the SQL and how the reader is consumed.

The cause is simply that each method is written from top to bottom as a complete unit. That makes the contract between SQL and parameters easy to break: the names @offset and @limit appear in the query text and again where the parameters are added, so there are four spots to keep in step across the two methods. Renaming one, or changing the ordering column in only one query, still compiles and shows up only when the query runs.

The execution side is where I start, because a suitable shape already exists. ParseDataDelegate<T> takes a DbDataReader, returns a List<T> and reports the count through an out parameter. The grouped method is already built around it. The row-by-row method can be expressed as one particular delegate of that kind: loop over the reader, take TotalRows from each row, call the per-row callback, and return the list. So a private ExecutePaged<T> taking that delegate can serve both, and no new delegate type is needed.

I consider a helper that only builds the command and returns it. It would be smaller, but each method would still need its own using blocks for the command and the reader, and a failure while adding parameters would happen before the caller's using block owns the command. Keeping creation, parameters, execution and disposal inside one method avoids both issues. The command is created directly in a using statement there, exactly as it is now.

For the SQL I share only the two pieces that mean the same thing in both queries. BuildDataCte produces the WITH Data_CTE opening from the two caller strings, and PageByIdClause holds the ordering together with the offset and fetch. The ordering belongs in that constant because OFFSET depends on an ORDER BY, and because paging by ID is the rule both methods rely on. The line breaks around filterString stay, so a filter that ends in a SQL line comment still cannot swallow the closing bracket.

I do not fold the two queries into a single builder with a grouped switch. In the row query the page clause closes the whole statement, while in the grouped query it sits inside the WHERE ID IN subquery over Grouped_CTE. A flag would have to move it between those positions and add or drop an expression, which is harder to read than two short queries. The parts that show what each method pages over stay written out where they are used.

StringBuilder goes as well. Each query is one interpolated string handed to a builder and immediately turned back into a string, with nothing appended in between. A plain string says the same thing, and the System.Text import then has no remaining purpose.

Take GetWithPaging with offset 20, limit 10 and 35 matching rows. Under the present lines the reader yields ten rows, each carrying TotalRows 35, so the list has ten records and count ends at 35. Under the new lines the same statement, apart from whitespace, runs with the same parameter values. The lambda sets totalRows to 35 on each row and returns the ten records, and that value passes through ExecutePaged to the caller's count.

Now take offset 40 over the same 35 rows. Today count is set to 0 up front, the loop never runs, and the caller gets an empty list with 0. In the new form the lambda sets totalRows to 0 before its loop, so the result is again an empty list and 0. The comment explaining this odd total moves next to that assignment, since that is where the rule now lives.

There is one tiny shift in timing. At present count becomes 0 before the command is even created; afterwards it is assigned only once the reader is open. If creating or executing the command throws, a caller that had already given its variable a value and reads it after catching would find the old value rather than 0. The exception itself is the same, and a total from a failed query means nothing, so I accept that rather than assign zero twice.

The lambda needs explicit parameter types because one of them is out, and its out parameter cannot be called count, since that would clash with the enclosing method's parameter. I name it totalRows, after the column it comes from. It captures only the ParseData callback, which is an ordinary parameter, so the rule against capturing out parameters inside a lambda does not get in the way. The callback is still invoked once per row, in reader order, while the reader is open.

Parameter handling must not drift. ExecutePaged adds @offset, then @limit, then the caller's parameters when the list is not null, which is the order GetWithPaging uses now. Both public methods keep their names, argument order and delegate types, so existing callers should compile unchanged. The query text reaching the database differs only in spacing and line breaks, and neither carries meaning at those points.

Tests should pin both methods against a small table. For the row version I would check a middle page, a page past the end with count 0, and a call with null parameters next to one with a filter parameter. For the grouped version, rows with IDs 1, 1, 2 and 3 with offset 0 and limit 2 should hand the delegate three rows, those of IDs 1 and 2, both before and after. That case shows the shared clause still limits IDs rather than rows, which is the easiest thing to get wrong when moving it.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Text;
 using ToolControlSystem;
 
 namespace ToolControlDatabase.Update
@@ -23,11 +22,30 @@
         /// </summary>
         public delegate List<T> ParseDataDelegate<T>(DbDataReader dr, out int count);
 
+        // Cuts one page in ID order. ExecutePaged supplies @offset and @limit, so the names must
+        // match the ones it adds.
+        private const string PageByIdClause = @"ORDER BY ID
+                OFFSET @offset ROWS
+                FETCH NEXT @limit ROWS ONLY";
+
         private DbConnection mDbConnection;
 
         public UpdateHelperDb(DbConnection dbConnection)
         {
             mDbConnection = dbConnection;
+        }
+
+        /// <summary>
+        /// Opens a statement with Data_CTE, which holds every row the caller selected, before
+        /// paging. Further expressions can follow after a comma.
+        /// </summary>
+        private static string BuildDataCte(string selectClause, string filterString)
+        {
+            return $@"WITH Data_CTE AS
+                (
+                    {selectClause}
+                    {filterString}
+                )";
         }
 
         /// <summary>
@@ -37,16 +55,8 @@
         public List<T> GetWithPaging<T>(int offset, int limit, string selectClause, string filterString,
             List<DbParameter> parameters, Func<DbDataReader, T> ParseData, out int count)
         {
-            // Stays 0 when the page is empty, including when offset is past the last row, because
-            // no row supplies TotalRows.
-            count = 0;
-            var query = new StringBuilder($@"
-                WITH Data_CTE  
-                AS 
-                ( 
-                    {selectClause}
-                    {filterString}
-                ), 
+            var query = $@"
+                {BuildDataCte(selectClause, filterString)},
                 Count_CTE 
                 AS 
                 ( 
@@ -55,28 +65,24 @@
                 SELECT * 
                 FROM Data_CTE 
                 CROSS JOIN Count_CTE
-                ORDER BY ID 
-                OFFSET @offset ROWS 
-                FETCH NEXT @limit ROWS ONLY");
+                {PageByIdClause}";
 
-            using (var command = DalFactory.GetDbCommand(query.ToString(), mDbConnection))
-            {
-                command.Parameters.Add(DalFactory.GetDbParameter("@offset", SqlDbType.Int, offset));
-                command.Parameters.Add(DalFactory.GetDbParameter("@limit", SqlDbType.Int, limit));
-                if (parameters != null)
-                    command.Parameters.AddRange(parameters.ToArray());
-                var records = new List<T>();
-                using (var reader = command.ExecuteReader())
+            return ExecutePaged<T>(query, offset, limit, parameters,
+                (DbDataReader reader, out int totalRows) =>
                 {
+                    // Stays 0 when the page is empty, including when offset is past the last row,
+                    // because no row supplies TotalRows.
+                    totalRows = 0;
+                    var records = new List<T>();
                     while (reader.Read())
                     {
-                        count = Convert.ToInt32(reader["TotalRows"]);
+                        totalRows = Convert.ToInt32(reader["TotalRows"]);
                         records.Add(ParseData.Invoke(reader));
                     }
-                }
 
-                return records;
-            }
+                    return records;
+                },
+                out count);
         }
 
         /// <summary>
@@ -86,12 +92,8 @@
         public List<T> GetWithPagingGrouped<T>(int offset, int limit, string selectClause, string filterString,
             List<DbParameter> parameters, ParseDataDelegate<T> ParseData, out int count)
         {
-            var query = new StringBuilder($@"
-       WITH Data_CTE AS
-       (
-            {selectClause}
-            {filterString}
-       ),
+            var query = $@"
+       {BuildDataCte(selectClause, filterString)},
        Grouped_CTE AS 
        ( 
             SELECT ID FROM Data_CTE
@@ -107,11 +109,19 @@
        WHERE ID IN 
        (
        SELECT ID FROM Grouped_CTE
-       ORDER BY ID 
-       OFFSET @offset ROWS 
-       FETCH NEXT @limit ROWS ONLY)");
+       {PageByIdClause})";
 
-            using (var command = DalFactory.GetDbCommand(query.ToString(), mDbConnection))
+            return ExecutePaged<T>(query, offset, limit, parameters, ParseData, out count);
+        }
+
+        /// <summary>
+        /// Runs a query that contains PageByIdClause and hands its open reader to ParseData, which
+        /// supplies both the records and the total.
+        /// </summary>
+        private List<T> ExecutePaged<T>(string query, int offset, int limit,
+            List<DbParameter> parameters, ParseDataDelegate<T> ParseData, out int count)
+        {
+            using (var command = DalFactory.GetDbCommand(query, mDbConnection))
             {
                 command.Parameters.Add(DalFactory.GetDbParameter("@offset", SqlDbType.Int, offset));
                 command.Parameters.Add(DalFactory.GetDbParameter("@limit", SqlDbType.Int, limit));
